A carnivore that starts a chase has no way to give up. If the prey is faster, keeps slipping away, or runs far outside the hunting radius, the carnivore keeps running after it. The chase ends only when it reaches the prey, the prey disappears, or its path is blocked. This ties carnivores up for long stretches and makes them look mindless.

A chase should end once it has clearly failed: after it has lasted too long, or once the prey is beyond the hunting radius. The carnivore should then rest briefly, and it should not go straight back after the same prey. Both limits should be adjustable per animal.

Today a chase starts in TargetAnimalEvent when GetTargetAnimal returns a FLAG_FOOD result. That sets time to 0 and status to chase. From then on ChaseChange checks only two things. If there is a live target and IsFoodAround reports that the downward ray lands on the prey's collider, the carnivore attacks and goes to rest. If the target or its object is gone, it drops the target and rests. ChaseAction turns toward the prey and calls Run, which ends the chase only when IsForwardCanGo refuses the step. Nothing in that loop looks at how far away the prey is or how long the chase has lasted.

The hunting radius is used only when the prey is picked: GetTargetAnimal accepts food only closer than maxEscapeDistance. Once the prey is chosen, that limit no longer applies. Prey chosen at 90 units with the default maxEscapeDistance of 100 can run out to 150 or 300 units and is still chased. The same happens with prey that stays within range but is never overtaken, for example a faster or circling animal. Escape already has an end condition, because EscapeChange calls IsEnemyAround and returns to patrol at maxEscapeDistance. Chase is the only active state without one.

There are two parts to fix. First, ChaseChange needs a "hopeless" test that runs before IsFoodAround. It is true when the chase has run longer than a configurable limit, or when the prey is at maxEscapeDistance or farther. Using the same radius as target selection, with the same "less than" comparison turned around, means the chase ends exactly where the prey would stop qualifying as food. Second, the carnivore must not pick the same prey again right away. Otherwise the next patrol tick calls TargetAnimalEvent, GetTargetAnimal may return the same animal, and the chase restarts at once. So the abandoned prey is remembered together with an expiry time, and TargetAnimalEvent ignores a FLAG_FOOD result for that object until the expiry passes.

For timing the chase I considered reusing the shared time field, since ChaseAction already adds Time.deltaTime to it and TargetAnimalEvent zeroes it when a chase starts. But PatrolChange and RestChange compare time against patrolRestChangeTime without advancing it themselves. The Animal base class therefore probably advances time every frame as well, so during a chase time may run at twice the real rate. Tying the chase limit to that field would make the limit depend on code outside this class. Instead I add a private chaseTime. It is reset to 0 exactly where TargetAnimalEvent starts a chase and advanced only in ChaseAction, so it measures chase frames and nothing else. The existing time increment stays as it is.

For the cooldown I use Time.time and store an absolute expiry in lostPreyUntil. A countdown would need ticking in every state, including rest, and none of the hooks runs in all states. An absolute time only needs a comparison when it matters. The remembered object is a GameObject reference. If the prey is destroyed in the meantime, Unity's overloaded null check makes lostPrey compare as null, and the filter simply passes.

The filter belongs in TargetAnimalEvent and not in GetTargetAnimal. GetTargetAnimal is public and is called directly from the tests, which sample it forty times and expect a stable flag for a given object. Filtering there would make its answer depend on recent history and break that expectation. Only food is filtered. An enemy result is still acted on even if it happens to be the remembered object, because it cannot be: lostPrey is only ever set from a chase target. Fleeing must never be suppressed in any case.

When the carnivore gives up, it goes to rest for a random 3–5 s with patrolRestChangeRot at 0, the same outcome as the existing branch for a vanished target, so the state machine gains no new path. One difference is deliberate: GiveUpChase also sets time to 0. The two existing rest branches in ChaseChange leave time as the chase left it. If time has run up during a long chase, the next RestChange would see time above patrolRestChangeTime and end the rest at once. For a give-up, where the intent is a pause, the rest should count from now. I leave the caught-prey paths alone because the task does not ask to change them.

The new settings are public fields, like the others, so they can be set per animal from the inspector or from scene-building code. I call them maxChaseTime, default 20 seconds, and giveUpCooldown, default 10 seconds. Twenty seconds is longer than any 15–20 s patrol leg and long enough for a normal catch. The defaults keep existing scenes working without any setup: the scene code that builds the allosaurus sets attack, maxFood and exped and does not need to know about the new fields.

Take the default maxEscapeDistance of 100 and prey picked at 60 units that then runs away. Under the present lines, ChaseChange sees a live target and IsFoodAround returns false each tick, so the carnivore keeps chasing at 100, 150 or any greater distance. Under the new lines, the first ChaseChange after the distance reaches 100.0 finds the chase hopeless. The carnivore rests for 3–5 s, and for the next 10 s TargetAnimalEvent turns any FLAG_FOOD result for that prey into null. After that the prey is eligible again, if it is back within 100 units and on the side chosen by isFoward.

In a second case the prey circles at about 40 units and is never under the ray. Today that chase has no end unless Run is blocked. With the new lines, once chaseTime exceeds 20 the carnivore gives up in the same way. The comparison is strict, so a chase lasting exactly 20.0 s is still allowed.

The hopeless test reads targetAnimal.obj. It runs only inside the existing guard where targetAnimal and its object are both non-null, so it never needs its own null check. GiveUpChase clears targetAnimal after copying the object out. The Player case needs no special handling: a Player that outruns the carnivore is given up on like any other prey. A Player that is reached still goes through the attack branch, which leaves the Player in place, as before.

There is one more interaction. A give-up puts the carnivore in rest, and RestChange never scans. So the cooldown mostly matters once the carnivore is back on patrol and PatrolChange calls TargetAnimalEvent every tick. With a 3–5 s rest and a 10 s cooldown, the prey stays ignored for the first 5–7 s or less of the following patrol. That is enough to break an immediate re-chase without making the prey permanently invisible.

Three comments also need updating. The header comment lists the state shared between the hooks and should mention the chase bound. The maxEscapeDistance documentation says it is the distance at which an escape ends, and it now also ends a chase. The new fields get summaries in the same style as minY and maxFood.

Tests should cover four things. A chase with the prey moved to maxEscapeDistance or beyond ends in rest with targetAnimal null on the next ChaseChange. A chase whose chaseTime exceeds maxChaseTime does the same. During the cooldown, TargetAnimalEvent leaves a patrolling carnivore in patrol even when GetTargetAnimal would return that prey as food, and after the cooldown a chase can start again. Finally, GetTargetAnimal itself returns the same flags as before, which the existing forty-sample test already checks.

@@ -4,7 +4,9 @@
  * method chooses the next status. They share time, patrolRestChangeTime, patrolRestChangeRot,
  * escapeChangeRot and targetAnimal: the Change methods and GetTargetAnimal set these values, and
  * the Action methods use them up. Movement always passes through IsForwardCanGo, whose downward
- * ray decides whether a step is allowed.
+ * ray decides whether a step is allowed. A chase is also bounded: ChaseChange abandons prey that
+ * stays out of reach longer than maxChaseTime or gets beyond the hunting radius, and that prey is
+ * then ignored for giveUpCooldown seconds.
  */
 using UnityEngine;
 
@@ -30,12 +32,29 @@
 	/// <summary>
 	/// An enemy nearer than this triggers escape whatever its direction. Between this and
 	/// maxEscapeDistance, only enemies in the half-space chosen by isFoward count.
-	/// maxEscapeDistance is also the hunting radius and the distance at which an escape ends.
+	/// maxEscapeDistance is also the hunting radius and the distance at which an escape or a
+	/// chase ends.
 	/// </summary>
 	public float minEscapeDistance = 10.0f; 
 	public float maxEscapeDistance = 100.0f;
 
 	public bool isFoward = true;		//如果是true，则只考虑正前方的对象；否则只考虑正后方的对象。
+
+	/// <summary>
+	/// Longest time in seconds a chase may last before the animal gives up on its prey.
+	/// </summary>
+	public float maxChaseTime = 20.0f;
+
+	/// <summary>
+	/// Seconds during which prey that was given up on is ignored by TargetAnimalEvent.
+	/// </summary>
+	public float giveUpCooldown = 10.0f;
+
+	// Seconds spent in the current chase, counted only by ChaseAction.
+	private float chaseTime = 0.0f;
+	// Prey abandoned by GiveUpChase, and the Time.time until which it is ignored.
+	private GameObject lostPrey;
+	private float lostPreyUntil = 0.0f;
 
 	/// <summary>
 	/// Current chase or escape target, set by TargetAnimalEvent and set to null once the target
@@ -118,6 +137,7 @@
 
 	public override void ChaseAction() {
 		time += Time.deltaTime;
+		chaseTime += Time.deltaTime;
 		GetComponent<Animation>().clip = playerAction.run;
 		GetComponent<Animation>().Play();
 		//转向
@@ -139,6 +159,12 @@
 	public override void ChaseChange() {		//先确定现在的位置有无食物，有则吃掉
 		//改变状态
 		if(targetAnimal!=null && targetAnimal.obj!=null) {
+			// A chase that has run too long or whose prey has left the hunting radius is
+			// abandoned before checking for food.
+			if(IsChaseHopeless()) {
+				GiveUpChase();
+				return;
+			}
 			// True only when the downward ray lands on the target's own collider, meaning the
 			// animal is standing over it.
 			if(IsFoodAround()) {
@@ -228,7 +254,14 @@
 				status = Status.escape;
 			}
 			else if(targetAnimal.flag==TargetAnimal.FLAG_FOOD) {
+				// Prey given up on a moment ago is ignored until giveUpCooldown has passed, so the
+				// animal does not turn straight back to a chase it has just abandoned.
+				if(IsLostPrey(targetAnimal.obj)) {
+					targetAnimal = null;
+					return;
+				}
 				time = 0;
+				chaseTime = 0;
 				status = Status.chase;
 			}
 		}
@@ -422,4 +455,42 @@
 		}
 		return false;
 	}
+
+	// A chase counts as hopeless once it has lasted longer than maxChaseTime or the prey is at
+	// maxEscapeDistance or farther, the radius within which GetTargetAnimal picks food.
+	private bool IsChaseHopeless() {
+		if(chaseTime > maxChaseTime) {
+			return true;
+		}
+		float dis = Vector3.Distance(gameObject.transform.position,targetAnimal.obj.transform.position);
+		if(dis >= maxEscapeDistance) {
+			return true;
+		}
+		return false;
+	}
+
+	// Remembers the abandoned prey so that TargetAnimalEvent skips it for giveUpCooldown seconds,
+	// then rests for 3–5 s. time is reset so that the rest counts from this moment.
+	private void GiveUpChase() {
+		lostPrey = targetAnimal.obj;
+		lostPreyUntil = Time.time + giveUpCooldown;
+		targetAnimal = null;
+		chaseTime = 0;
+		time = 0;
+		status = Status.rest;
+		patrolRestChangeRot = 0;
+		patrolRestChangeTime = Random.Range(3f,5f);
+	}
+
+	// True while obj is the prey given up on last and its cooldown has not yet run out.
+	private bool IsLostPrey(GameObject obj) {
+		if(lostPrey == null || obj != lostPrey) {
+			return false;
+		}
+		if(Time.time >= lostPreyUntil) {
+			lostPrey = null;
+			return false;
+		}
+		return true;
+	}
 }
